Showing a thumbnail of a template page forces its whole page image to be rendered at full size and then kept in memory. Only the thumbnail was wanted, so a document that uses a long template, or several of them, holds one full-size image per page. The page list and the template picker should be able to draw template-page thumbnails without loading each page's full image. The full image should still appear as soon as the page is opened, and the thumbnails should look as they do today. The annotation boxes should still be drawn on them.

A template page has no image of its own. It carries the template's PDF in PdfStream, and the Image getter renders page Number of that PDF at 72 dpi the first time anyone reads it. The rendered bitmap is stored in _Image and stays there until Dispose. GenerateConstrainedImage begins with `Image image = Image;`, so the first thumbnail request for such a page runs that full render and leaves the result in memory. A thumbnail is far smaller than the page. For a 612 by 792 point page the full render is 612 by 792 pixels, and it is only ever shrunk to a box of 111 by 143, the size the page cells and the template preview ask for.

The cause is that the thumbnail path has no source other than the Image property. For pages the user has never opened, the Image getter is the only way to load the PDF, so every thumbnail loads the full image.

The fix is to give the thumbnail its own source when the full image is not loaded yet but a PDF is present. ABCpdf can render at any resolution, so the page can be rendered at the dpi at which its crop box just fits the requested bounds. For 612 by 792 points in 111 by 143 that is 72 times the smaller of 111/612 and 143/792, about 13 dpi. The render comes out at about 110 by 143 pixels, and GenerateConstrainedImage then draws it at essentially scale one. The large bitmap is never created for pages the user only browses past.

To avoid a second copy of the ABCpdf code, RenderImage takes a function that chooses the dpi from the crop box's width and height in points. Those are read from doc.Rect right after it is set to the crop box. The parameterless RenderImage keeps its name and its 72 dpi result for the Image getter, so the one-pixel-one-point promise that MainForm relies on when it sizes PagePicture is unchanged. I use a function rather than a precomputed dpi because the page size is only known once the document has been read. The alternative would be opening the PDF twice, once to measure and once to render.

I keep the small render in a non-serialized field along with the bounds it was made for. Invalidate is called every time a jot block is removed or a property changes, and it throws away the drawn thumbnail. Without the kept source, each of those redraws would read and render the PDF again. Keeping a 110 by 143 bitmap is cheap, and the point of the change is to avoid keeping the 612 by 792 one. Invalidate itself still only drops the drawn thumbnail and leaves the source alone, since the page content has not changed, only the boxes on it.

The kept source is a bitmap the page owns outright. Nobody outside the page ever receives it, because it is only drawn into a new bitmap, so it can be disposed freely, unlike _ConstrainedImage. A small helper disposes and clears it. It runs when the Image setter replaces the page content, in Dispose alongside the full image, and when a different set of bounds is requested.

Once the full image has been loaded, for example because the user opened the page in the main view, the thumbnail path goes back to drawing from Image, exactly as today, and the kept small render is released. A page with neither image nor PDF still reads Image and gets null, so it fails the same way it does now. That is not what this task is about.

The cache check in GenerateConstrainedImage stays as it is. It computes the target size from the source image and compares it with the kept thumbnail. With the small render as source the computed size is the render's own size, or within a pixel of it. Repeated calls with the same bounds still return the same drawn bitmap. If the source switches from the small render to the full image, the size can differ by a pixel and the thumbnail is simply redrawn once.

Take the example page again. Today, for 111 by 143, the scale is about 0.18 against a 612 by 792 image, the thumbnail is about 110 by 143, and afterwards the page holds the full bitmap plus the thumbnail. With the new path the thumbnail has the same size within a pixel and the same boxes at the same relative positions. The page then holds only the small render and the thumbnail. If the user opens the page, Image renders the full bitmap as before. The next thumbnail is drawn from it, and the small render is freed.

There are a few edge cases. A crop box of zero width and height would give an infinite dpi, but such a page would already fail to render at 72 dpi in a useful way, and template PDFs are real pages. Very small bounds give a very low dpi. The Math.Max(1, ...) guards in the size and box calculations keep the drawn bitmap at least one pixel, as they do now. The lambda captures width and height as ints and divides them by doubles, so the division is not integer division.

Serialization is untouched: both new fields are marked NonSerialized, like the existing image fields, so saved documents keep their format. The class comment claims that template pages render only when Image is first read, which is no longer the whole story. The GenerateConstrainedImage comment speaks only of "the page image". Both get updated to describe the thumbnail path.

A test should check four things. A template page asked for a 111 by 143 thumbnail leaves _Image unloaded. The thumbnail's size matches what the 72 dpi path gives, within a pixel. Invalidate followed by another request does not read PdfStream again. Reading Image afterwards still gives a bitmap the size of the crop box in points.

@@ -7,7 +7,9 @@
 namespace JalnoTro.PrintDriver.GUI.Model {
 	/// <summary>
 	/// A document or template page. Template pages keep no image: they get their template's PDF
-	/// through PdfStream (Package.Resynchronize) and render it when Image is first read.
+	/// through PdfStream (Package.Resynchronize) and render it when Image is first read. Until
+	/// then their thumbnails are rendered from the PDF at the thumbnail's own size, so showing a
+	/// thumbnail does not load the full page image.
 	/// </summary>
 	[Serializable]
 	public class Page : IDisposable {
@@ -15,6 +17,10 @@
 		Image _Image;
 		[NonSerialized]
 		Image _ConstrainedImage;
+		[NonSerialized]
+		Image _ThumbnailSource;
+		[NonSerialized]
+		Size _ThumbnailBounds;
 		public Page() {
 			JotBlocks = new List<JotBlock>();
 			FieldRegions = new List<FieldRegion>();
@@ -35,18 +41,26 @@
 			}
 			set {
 				_Image = value;
+				DropThumbnailSource();
 				Invalidate();
 			}
 		}
 		/// <summary>Renders page Number of PdfStream at 72 dpi, so one pixel is one point.</summary>
 		Image RenderImage() {
+			return RenderImage((pageWidth, pageHeight) => 72);
+		}
+		/// <summary>
+		/// Renders page Number of PdfStream at the resolution chooseDotsPerInch gives for the
+		/// width and height of the page's crop box in points.
+		/// </summary>
+		Image RenderImage(Func<double, double, double> chooseDotsPerInch) {
 			using (var doc = new WebSupergoo.ABCpdf9.Doc()) {
 				PdfStream.Position = 0;
 				doc.Read(PdfStream);
 				PdfStream.Position = 0;
 				doc.PageNumber = Number;
 				doc.Rect.String = doc.CropBox.String;
-				doc.Rendering.DotsPerInch = 72;
+				doc.Rendering.DotsPerInch = chooseDotsPerInch(doc.Rect.Width, doc.Rect.Height);
 				using (var imageStream = new MemoryStream()) {
 					doc.Rendering.Save("page.png", imageStream);
 					using (var image = Image.FromStream(imageStream)) {
@@ -56,11 +70,31 @@
 			}
 		}
 		/// <summary>
+		/// The image a thumbnail of width x height is drawn from: the page image once it is loaded,
+		/// otherwise the PDF page rendered at just the resolution that fits width x height. That
+		/// render is kept, so redrawing the boxes after Invalidate does not read the PDF again.
+		/// </summary>
+		Image ThumbnailSource(int width, int height) {
+			if (_Image != null || PdfStream == null) {
+				DropThumbnailSource();
+				return Image;
+			}
+			var bounds = new Size(width, height);
+			if (_ThumbnailSource == null || _ThumbnailBounds != bounds) {
+				DropThumbnailSource();
+				_ThumbnailSource = RenderImage((pageWidth, pageHeight) => 72 * Math.Min(width / pageWidth, height / pageHeight));
+				_ThumbnailBounds = bounds;
+			}
+			return _ThumbnailSource;
+		}
+		/// <summary>
 		/// The page image scaled to fit width x height, keeping its proportions, with the jot
-		/// blocks and field regions drawn on it. It is kept until Invalidate or a different size.
+		/// blocks and field regions drawn on it. Template pages whose image is not loaded are
+		/// drawn from a render of their PDF at this size instead of loading the full image.
+		/// It is kept until Invalidate or a different size.
 		/// </summary>
 		public Image GenerateConstrainedImage(int width, int height) {
-			Image image = Image;
+			Image image = ThumbnailSource(width, height);
 			float scale = Math.Min((float)width / image.Width, (float)height / image.Height);
 			var size = new Size(Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale)));
 			if (_ConstrainedImage != null && _ConstrainedImage.Size == size) {
@@ -89,6 +123,13 @@
 			graphics.FillRectangle(brush, rect);
 			graphics.DrawRectangle(pen, rect);
 		}
+		/// <summary>Disposes the PDF render that thumbnails are drawn from, if there is one.</summary>
+		void DropThumbnailSource() {
+			if (_ThumbnailSource != null) {
+				_ThumbnailSource.Dispose();
+				_ThumbnailSource = null;
+			}
+		}
 		/// <summary>
 		/// Drops the drawn thumbnail so the next GenerateConstrainedImage redraws it. It is not
 		/// disposed, since a view may still show it.
@@ -98,6 +139,7 @@
 		}
 		public void Dispose() {
 			Invalidate();
+			DropThumbnailSource();
 			if (_Image != null) {
 				_Image.Dispose();
 				_Image = null;
